On the account report's person page, someone with two different heading codes gets a list offering both codes or either one alone. Picking a single code there has no effect: the next search puts the list back on "both" and reports both headings. The user should be able to narrow a person's report to one heading and have that hold for every later search of the same person, with the rows, the summary and the balance all following the choice. Moving to another person should start from both again, and a first search should still cover both.

When the person's BESTANKAR_HEADING_CODE and SARFASL_CODE differ, Search hides the text box, shows cmxPersonHeadings, clears its items, adds the "both" entry and the two codes, and sets SelectedIndex to 0. It does this on every run, without looking at what was selected before. Whatever the user picked is therefore gone before anything reads it.

Further down, two places do read the combo. One builds the quoted list in sarfaslCode and the other sets selectedSarfasl1 and selectedSarfasl2. Both have a branch for index 0 and a branch that takes the combo's text. Since the index has just been set to 0 in the same method, the single-code branches are effectively dead. The intent to support one heading is already written down; what is missing is a selection that survives long enough to be used.

Take a person whose SARFASL_CODE is 1101 and whose BESTANKAR_HEADING_CODE is 2101. The user picks 2101, which is index 2, and searches. Today the index returns to 0, sarfaslCode becomes '2101','1101', selectedSarfasl1 becomes 1101 and selectedSarfasl2 becomes 2101. That is exactly what an untouched combo gives. With the new behaviour index 2 stays, sarfaslCode is '2101', selectedSarfasl1 is 2101 and selectedSarfasl2 stays empty.

The simplest idea is to read the selected index before clearing and put it back afterwards. I don't want that, because an index means nothing without its person: picking the second code for one customer and then switching to another would silently narrow the second customer's report too. Restoring by text avoids that, but it still empties and refills the list on each search, and any selection events the combo raises would fire for nothing.

Instead I remember which two codes the combo currently lists, in _listedSarfaslCode and _listedBestankarCode. ListPersonHeadings compares them with the person being searched. If either differs, it rebuilds the list and selects "both", as happens now. If they match, it leaves the items and the selection alone. Comparing codes rather than a person identifier suits the purpose, because the codes are what the list shows and what the report is built from.

I record the remembered codes before touching the items. If some handler elsewhere does react to the combo's selection and starts another search, that nested run finds the codes already matching and does not start rebuilding again. I don't know of such a handler, and whether one exists still has to be checked, but this ordering costs nothing.

A person whose two codes are equal goes through the text box, and the combo is hidden. There I set both remembered codes to null. Otherwise, going from a two-heading person to a single-heading one and back would find the old list and the old narrowing still in place, which contradicts the rule that a change of person starts from both. Two null codes can never match a person on the combo path, since that path requires the codes to differ.

The combo could also end up with no selection, probably if its text can be edited. Resetting to 0 on each search hides that today; once the selection is kept, index -1 could reach the query code. ListPersonHeadings therefore selects "both" again when the list is current but the index is negative. That keeps an unclear choice on the wide report rather than passing stray text as a code.

With narrowing now live, the two reading places must agree, because one feeds the code list and the other feeds the separate code values. I let GetSelectedHeadings answer the question once: index 1 gives SARFASL_CODE, index 2 gives BESTANKAR_HEADING_CODE, and anything else gives both. It returns the person's own codes rather than the combo's text, so the result does not depend on how the control renders its text.

For "both" I keep the present order. The quoted list has BESTANKAR_HEADING_CODE first, while selectedSarfasl1 is SARFASL_CODE and selectedSarfasl2 is the other one. So the method returns the BESTANKAR_HEADING_CODE first, the last entry goes to selectedSarfasl1, and the first goes to selectedSarfasl2 only when there are two. With one entry, the last is simply the chosen code. The first search for a person thus gives the same values as it does now, and callers that open this form for a person with just an id need no change.

One visible consequence is that any later search for the same person keeps the narrowing, including one triggered from a menu action. I think that is right: refreshing after some operation should not widen the report the user is studying. The combo remains visible and shows the active choice, so the narrowing is not hidden. I do not make a pick in the combo run the search by itself; the pick takes effect at the next search, which keeps this to the choice being respected.

A test should use the 1101 and 2101 person and pin the list and both code values for index 0, 1 and 2, running the search twice in each case to show that the selection holds. It should then switch to another two-heading person and expect "both", and go through a single-heading person and back to the first, again expecting "both". A case with the index forced to -1 should give the same values as index 0. The company path and the text box path do not read this combo here, so one check on each that the code list is as before is enough.

@@ -3,7 +3,9 @@
  * InitializeForm picks the visible selector, its data source, the title and the default date range
  * from pageType. It then applies values the caller supplied (fromDate, toDate,
  * InitialAllTransactions, refId, InitialSarfaslCode). Search reads the chosen account and builds a
- * quoted code list in sarfaslCode and a column expression in columnName. It then fills
+ * quoted code list in sarfaslCode and a column expression in columnName. For a person with two
+ * heading codes, the heading picked in cmxPersonHeadings holds until another person is searched.
+ * Search then fills
  * select_transactionSanad_list through one of three table adapter queries and ends with the
  * summary and updateMande. Changing the company combo triggers the search button's click.
  */
@@ -86,6 +88,51 @@
             return "'" + (code ?? string.Empty).Replace("'", "''") + "'";
         }
 
+        // The two codes cmxPersonHeadings lists at the moment, both null when it lists no person.
+        private string _listedSarfaslCode;
+        private string _listedBestankarCode;
+
+        /// <summary>
+        /// Lists "both" (index 0) and the person's two heading codes in cmxPersonHeadings. The list
+        /// is rebuilt, with "both" selected, only when it holds other codes, so a heading picked for
+        /// this person survives the next search. A lost selection falls back to "both".
+        /// </summary>
+        private void ListPersonHeadings(personClass person)
+        {
+            if (_listedSarfaslCode != person.SARFASL_CODE ||
+                _listedBestankarCode != person.BESTANKAR_HEADING_CODE)
+            {
+                _listedSarfaslCode = person.SARFASL_CODE;
+                _listedBestankarCode = person.BESTANKAR_HEADING_CODE;
+                cmxPersonHeadings.Items.Clear();
+                cmxPersonHeadings.Items.Add("هر دو");
+                cmxPersonHeadings.Items.Add(person.SARFASL_CODE);
+                cmxPersonHeadings.Items.Add(person.BESTANKAR_HEADING_CODE);
+                cmxPersonHeadings.SelectedIndex = 0;
+            }
+            else if (cmxPersonHeadings.SelectedIndex < 0)
+            {
+                cmxPersonHeadings.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the heading codes the report covers: the one picked in cmxPersonHeadings, or both
+        /// with BESTANKAR_HEADING_CODE first.
+        /// </summary>
+        private List<string> GetSelectedHeadings(personClass person)
+        {
+            switch (cmxPersonHeadings.SelectedIndex)
+            {
+                case 1:
+                    return new List<string> { person.SARFASL_CODE };
+                case 2:
+                    return new List<string> { person.BESTANKAR_HEADING_CODE };
+                default:
+                    return new List<string> { person.BESTANKAR_HEADING_CODE, person.SARFASL_CODE };
+            }
+        }
+
         /// <summary>
         /// Any change of company reruns the report through the search button's click handler.
         /// </summary>
@@ -404,7 +451,8 @@
 
         /// <summary>
         /// Builds and runs the report query for the current selections. The person or account
-        /// decides the codes, and the checkboxes decide dates and excluded codes. It writes
+        /// decides the codes, which cmxPersonHeadings can narrow to one of a person's two headings.
+        /// The checkboxes decide dates and excluded codes. It writes
         /// sarfaslCode, columnName and _phrases for the summary and balance steps at the end.
         /// </summary>
         private void Search()
@@ -420,23 +468,22 @@
             {
                 p = GetPersonOfCmxPerson();
                 // When both of the person's heading codes match, the single code goes in the text
-                // box. Otherwise a combo offers "both" (index 0) and each code, with "both"
-                // selected.
+                // box. Otherwise a combo offers "both" (index 0) and each code, and keeps what was
+                // picked for this person.
                 if (p.BESTANKAR_HEADING_CODE == p.SARFASL_CODE)
                 {
                     txtSarfaslCode.Visible = true;
                     cmxPersonHeadings.Visible = false;
                     txtSarfaslCode.Text = p.SARFASL_CODE;
+                    // Forgets the listed codes, so the next person in the combo starts from "both".
+                    _listedSarfaslCode = null;
+                    _listedBestankarCode = null;
                 }
                 else
                 {
                     txtSarfaslCode.Visible = false;
                     cmxPersonHeadings.Visible = true;
-                    cmxPersonHeadings.Items.Clear();
-                    cmxPersonHeadings.Items.Add("هر دو");
-                    cmxPersonHeadings.Items.Add(p.SARFASL_CODE);
-                    cmxPersonHeadings.Items.Add(p.BESTANKAR_HEADING_CODE);
-                    cmxPersonHeadings.SelectedIndex = 0;
+                    ListPersonHeadings(p);
                 }
             }
             else if (txtSarfaslCode.Text == "" && pageType != BELNOREL.Enums.AccountReportPageType.SearchCompanies &&
@@ -475,17 +522,8 @@
                 }
             else if (pageType == BELNOREL.Enums.AccountReportPageType.SearchPeople && !p.IsIdenticalHeadings)
             {
-                // Index 0 ("both") takes both heading codes, and any other index takes just the
-                // code text shown in the combo.
-                var codeList = new List<string>();
-                if (cmxPersonHeadings.SelectedIndex == 0)
-                {
-                    codeList.Add(p.BESTANKAR_HEADING_CODE);
-                    codeList.Add(p.SARFASL_CODE);
-                }
-                else
-                    codeList.Add(cmxPersonHeadings.Text);
-                sarfaslCode = string.Join(",", codeList.Select(x => QuoteCode(x)));
+                // Holds both heading codes, or only the one picked in the combo.
+                sarfaslCode = string.Join(",", GetSelectedHeadings(p).Select(x => QuoteCode(x)));
             }
             else
             {
@@ -560,13 +598,11 @@
                 selectedcmpID_1 = cmxCompany.SelectedValue != null ? (int)cmxCompany.SelectedValue : -2;
             else if (pageType == BELNOREL.Enums.AccountReportPageType.SearchPeople && !p.IsIdenticalHeadings)
             {
-                if (cmxPersonHeadings.SelectedIndex == 0)
-                {
-                    selectedSarfasl1 = p.SARFASL_CODE;
-                    selectedSarfasl2 = p.BESTANKAR_HEADING_CODE;
-                }
-                else
-                    selectedSarfasl1 = cmxPersonHeadings.Text;
+                // The last code is SARFASL_CODE when both are reported, else the picked one.
+                var headings = GetSelectedHeadings(p);
+                selectedSarfasl1 = headings[headings.Count - 1];
+                if (headings.Count > 1)
+                    selectedSarfasl2 = headings[0];
             }
             else
             {
